The base class for black market products says the same thing twice in several spots. The success and failure outcomes each build their own finished arguments, differing only in two flags that always agree, and each of the two events has its own null-checking raise helper. Anyone changing what a finished acquisition reports has to keep both copies in step. Please simplify this so that each rule is stated once and the event plumbing sits together. Subscribers and derived products must notice nothing: same events, same argument values, same order, and still no failure when nobody is subscribed.

The finished event is put together in two places today. AcquiringFlow_AcquireSucceeded and AcquiringFlow_AcquireFailed both construct a ProductAcquiringFinishedEventArgs from BLACK_MARKET_PRODUCT_ID and ContentsAsReward, then both hand it to OnAcquireFinished. The only difference is the pair of named arguments at the end: success passes true for isProductContentsApplied and isSucceeded, failure passes false for both. So there are two four-argument constructions carrying a single bit of information between them, and a new argument or a different reward source would have to be written twice.

The raising side has the same shape. OnAcquiringStarted and OnAcquireFinished are each a null check around an invocation, and neither does anything else. They exist only because a field-like event with no subscribers is null. The event code is also scattered: the explicit interface accessors stand near the top, the private events they forward to come after the constructor, and the helpers that raise them come last. Following one event from subscription to raising means visiting three parts of the class.

For the outcomes I want one private method, FinishAcquiring, taking a bool isSucceeded. It builds the arguments once, passes that value for both flags, and raises AcquireFinished. The two handlers shrink to FinishAcquiring(true) and FinishAcquiring(false). I considered giving the method two bools, one per flag, but no outcome in this class sets them apart, and two parameters would suggest a combination that never happens. A short comment on the method states the rule that contents are applied exactly when acquiring succeeds, which the present lines only imply.

For raising, I give both private events an empty handler as their initial value, written as delegate { }. The events are then never null, and the class can invoke them directly without a helper. The alternative is to keep the null checks and move them inline, but that leaves the same check written twice. A shared generic raise helper would also work, yet it is more machinery than two call sites deserve. The anonymous method without a parameter list converts to either Action type, so both declarations read alike and need no new import.

The empty handler survives unsubscription. A caller that removes its own handler through the interface accessor takes away only that handler, because the initial one is private to this class and nobody outside has a reference to it. Removing a handler that was never added still does nothing. Field initializers run before the constructor body, so the events are usable before any subscriber can reach the object. The price is one trivial extra call per raise, which does not matter for something that happens once per purchase attempt.

I do not want to replace the explicit interface implementation with plain public events, although that would delete the forwarding accessors altogether. The header comment says that only callers holding an IProductAcquiring can subscribe, and that reads as a deliberate restriction. Nor do I want bare delegate fields behind the accessors, since the private events bring their own synchronised add and remove. So the accessors stay and merely become one line each, with the private events declared directly above them. That puts the whole subscription side in one place.

Take a product whose ContentsAsReward returns some reward R. On success the present lines produce arguments holding "Smuggling", R, true and true; FinishAcquiring(true) produces exactly those. On failure they produce "Smuggling", R, false and false, and FinishAcquiring(false) matches that too. With no subscriber on AcquireFinished, today the arguments are still built, ContentsAsReward is still read, and the null check then skips the call. Afterwards the arguments are built and the property read just the same, and the call lands in the empty handler.

Ordering in Acquire has to hold as well. OnAcquiringStarted() is the first statement there, ahead of the creation of the flow, and AcquiringStarted(this) takes the same position with the same argument. An exception thrown by a subscriber propagates out of Acquire before the flow exists, as it does today. The comment that follows, about attaching handlers before StartAcquiring, is not affected and stays true.

The compatibility surface is small. I know that AddCashProduct and ConsumableProduct derive from this class and override CreateAcquiringFlow, and that PopupBuyCash and Shop work with the base type. The helpers I drop are private, so no derived class can be calling them. AcquiringFlow_AcquireSucceeded is protected and virtual, so it keeps its name, signature and role; an override that calls the base version still triggers the finished event at that moment. Any such override is probably there to apply the contents first, and that sequence is preserved.

A test should use a small derived product with a fake flow that can raise either outcome. It should pin down that success yields both flags true and failure both false, with the same product id and reward in each case, and that the started event arrives once, before the flow is created. It should also run Acquire with no subscribers at all, and again after a handler has been added and removed, since those are the two situations where the null checks used to matter. The header comment needs only a small addition saying that the finished event is built in a single place.

@@ -1,30 +1,28 @@
 /*
  * Base for products bought in-game with a Price. Acquire raises the started event, asks the
  * subclass for a fresh acquiring flow, subscribes to that flow's success and failure, and starts
- * it. Either outcome becomes one finished event whose arguments carry the fixed product id and the
- * product's reward contents. The interface events are implemented explicitly over private events,
- * so only callers holding an IProductAcquiring can subscribe.
+ * it. Either outcome becomes one finished event, built in a single place, whose arguments carry the
+ * fixed product id and the product's reward contents. The interface events are implemented
+ * explicitly over private events, so only callers holding an IProductAcquiring can subscribe.
  */
 using System;
 using Dranera.Troopers.Common;
 
 public abstract class BlackMarketProduct : IProductAcquiring {
 	private const string BLACK_MARKET_PRODUCT_ID = "Smuggling";
+
+	// Both events start with an empty handler that nobody else can remove, so they are never null
+	// and can be raised without a check.
+	private event Action<IProductAcquiring> AcquiringStarted = delegate { };
+	private event Action<ProductAcquiringFinishedEventArgs> AcquireFinished = delegate { };
+
 	event Action<IProductAcquiring> IProductAcquiring.AcquiringStarted {
-		add {
-			AcquiringStarted += value;
-		}
-		remove {
-			AcquiringStarted -= value;
-		}
+		add { AcquiringStarted += value; }
+		remove { AcquiringStarted -= value; }
 	}
 	event Action<ProductAcquiringFinishedEventArgs> IProductAcquiring.AcquireFinished {
-		add {
-			AcquireFinished += value;
-		}
-		remove {
-			AcquireFinished -= value;
-		}
+		add { AcquireFinished += value; }
+		remove { AcquireFinished -= value; }
 	}
 
 	protected PlayerResources Resources {get; private set;}
@@ -44,11 +42,8 @@
 		PriceCollector = priceCollector;
 	}
 	
-	private event Action<IProductAcquiring> AcquiringStarted;
-	private event Action<ProductAcquiringFinishedEventArgs> AcquireFinished;
-
 	public void Acquire() {
-		OnAcquiringStarted();
+		AcquiringStarted(this);
 		// Each call builds a new flow. The handlers are attached before StartAcquiring because the
 		// shown flows can raise their outcome synchronously inside that call, and subscribing
 		// afterward would miss it.
@@ -68,26 +63,17 @@
 	
 	protected abstract ShopProductAcquiringFlow CreateAcquiringFlow();
 	protected virtual void AcquiringFlow_AcquireSucceeded() {
-		var eventArgs = new ProductAcquiringFinishedEventArgs(BLACK_MARKET_PRODUCT_ID, ContentsAsReward, 
-		                                                      isProductContentsApplied: true, isSucceeded: true);
-		OnAcquireFinished(eventArgs);
+		FinishAcquiring(true);
 	}
 	
 	private void AcquiringFlow_AcquireFailed() {
-		var eventArgs = new ProductAcquiringFinishedEventArgs(BLACK_MARKET_PRODUCT_ID, ContentsAsReward, 
-		                                                      isProductContentsApplied: false, isSucceeded: false);
-		OnAcquireFinished(eventArgs);
+		FinishAcquiring(false);
 	}
 	
-	private void OnAcquiringStarted() {
-		if (AcquiringStarted != null) {
-			AcquiringStarted(this);
-		}
-	}
-
-	private void OnAcquireFinished(ProductAcquiringFinishedEventArgs e) {
-		if (AcquireFinished != null) {
-			AcquireFinished(e);
-		}
+	// The contents are applied exactly when the acquiring succeeds, so one value sets both flags.
+	private void FinishAcquiring(bool isSucceeded) {
+		var eventArgs = new ProductAcquiringFinishedEventArgs(BLACK_MARKET_PRODUCT_ID, ContentsAsReward,
+		                                                      isProductContentsApplied: isSucceeded, isSucceeded: isSucceeded);
+		AcquireFinished(eventArgs);
 	}
 }
